The recommendation panel always opens the Android link when tapped, even on iPhone. The App Store link is read from the list and then ignored, so iOS players are sent to a store page they cannot use. An entry whose Android field is empty is still shown, and a tap opens an empty link.

The panel should open the App Store link on iOS and the Android link everywhere else. Entries that have no link for the current platform should never be shown, and their icons should not be downloaded.

The first Start downloads a comma-separated list into the static `tuiJianList`. Each CRLF line becomes a `TuiJianData` with a name, an icon, an `appstoreUrl` and an `androidUrl`, and each entry triggers a second download for its icon. `ShowTuiJianGame` picks a random entry. `OnTuiJianClick` then calls `Application.OpenURL(currentTuiJianData.androidUrl)`, with a comment saying it does so "whatever the platform". The parser fills `appstoreUrl`, but nothing reads it. That is the gap: the list already carries per-store links, and the code throws half of them away.

I want the link chosen by platform: the App Store link when `Application.platform` is `RuntimePlatform.IPhonePlayer`, and the Android link otherwise. "Otherwise" includes Android, the editor and any other build, so every platform except iOS keeps today's behaviour. The click handling under test probably runs in the editor or a non-iOS player, so it will still open the Android link exactly as it does now.

The choice belongs on `TuiJianData`, because that is where both links live. I am adding `GetDownloadUrl()`, which forwards to `GetDownloadUrl(RuntimePlatform platform)`. The overload with an explicit platform exists so a test can check the iOS branch without running on an iPhone. `OnTuiJianClick` then opens `currentTuiJianData.GetDownloadUrl()` instead of the raw Android field. It still plays the button sound, logs event "999" and deactivates the panel, as before.

I considered falling back to the other store's link when the preferred one is empty. I rejected it. On iOS that would send the player to a Google Play page, the same failure as today in a narrower case. So the method returns null when the entry has no link for the given platform. An empty string also counts as missing, because a line ending in a comma leaves an empty fourth field.

Once some entries can have no usable link, the code has to decide where to drop them. I could filter in `ShowTuiJianGame` every time it picks. The list is static, though, and the platform cannot change during a session. Filtering once while parsing is cheaper, and it also skips the icon download for entries that will never be shown. So in `LoadTuiJian`, right after the four fields are read, an entry with no link for this platform is skipped with `continue`. That happens before its icon URL is built and before the second `WWW` is started. `continue` inside a `foreach` in an iterator method is fine, and the loop carries on with the next line.

This keeps the existing rule in `ShowTuiJianGame`: when `tuiJianList.Count == 0` the panel hides itself. If every entry lacks a link for the current platform, the list ends up empty and the panel hides. That is exactly what should happen, and no new branch is needed. I am adding only a comment there, so a reader knows an empty list can mean "nothing fits this platform" as well as "the download failed". The field comment about null meaning "not started" stays true. The list is still created before the error check, and an empty list still stops later instances from downloading again.

Some things stay as they are. A line with fewer than four fields still throws while its fields are read, before the new check, so the coroutine still ends early just as the existing comment says. An entry whose icon fails to load is still added with a null sprite. The random pick over `tuiJianList.Count - 1`, the displayed text "已上线\r\n<点击下载>", and the close flag are untouched. The list format the server provides is not changed at all; only how the two link fields are read.

Here is a worked example. Take the line "GameA,a.png,appstore-link,", which splits into four fields with an empty last one. Today, on Android, this line triggers an icon download, becomes a list entry and can be shown; tapping it calls `OpenURL("")`. With the new code on Android, `GetDownloadUrl()` returns null, so the entry is skipped with no icon request. On iOS the same line is kept, and a tap opens "appstore-link". Now take "GameB,b.png,appstore-link,android-link". Today every platform opens "android-link". After the change, iOS opens "appstore-link" and all other platforms still open "android-link".

Callers should not notice anything on non-iOS platforms as long as their list entries carry Android links. The scene setup assigns `gameIcon` and `gameName` and nothing else. The banner test finds the displayed name in its list of games, checks the icon is active and 64 wide, clicks, and closes. If the test data had an entry with an empty Android field, that entry would now be dropped. The displayed name would still come from that list, so the lookup holds; I expect the test data to have all four fields filled anyway. The file header comment describes the click as opening the Android link and says one icon is downloaded per entry. Both are now false, so I am rewriting them, along with the "Always opens the Android link" comment in the click handler.

A test should pin down `GetDownloadUrl(RuntimePlatform.IPhonePlayer)` returning `appstoreUrl` and `GetDownloadUrl(RuntimePlatform.Android)` returning `androidUrl`. It should also check that either call returns null when the matching field is empty or null, even if the other field is set. At panel level, a list where no line has an Android link should leave the panel inactive after loading on a non-iOS platform, with no icon requests made for those lines.

@@ -1,8 +1,9 @@
 /*
  * Shows a recommended game with its icon and name, loaded once from a remote list and shared by
  * every instance through static fields. The first Start downloads the list and then one icon per
- * entry. Later Starts reuse the list. A click opens the entry's Android link and logs an analytics
- * event; closing hides the panel for the rest of the session.
+ * entry that has a link for the current platform. Later Starts reuse the list. A click opens the
+ * entry's App Store link on iOS or its Android link elsewhere and logs an analytics event; closing
+ * hides the panel for the rest of the session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,29 @@
     public Sprite gameIcon;
     public string appstoreUrl;
     public string androidUrl;
+
+    /// <summary>
+    /// The link to open on the platform the game is running on.
+    /// </summary>
+    public string GetDownloadUrl()
+    {
+        return GetDownloadUrl(Application.platform);
+    }
+
+    /// <summary>
+    /// The App Store link on iOS and the Android link on every other platform, including the
+    /// editor. Returns null when the entry has no link for that platform, rather than handing
+    /// out the other store's link.
+    /// </summary>
+    public string GetDownloadUrl(RuntimePlatform platform)
+    {
+        string url = platform == RuntimePlatform.IPhonePlayer ? appstoreUrl : androidUrl;
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+        return url;
+    }
 }
 
 public class TuiJianGame : MonoBehaviour
@@ -56,6 +80,7 @@
 
     private void ShowTuiJianGame()
     {
+        // The list is also empty when no entry has a link for this platform.
         if (isCloseTuiJian==true || tuiJianList.Count == 0)
         {
             gameObject.SetActive(false);
@@ -94,6 +119,12 @@
                 string iconString = noteData[1];
                 tuiJianData.appstoreUrl = noteData[2];
                 tuiJianData.androidUrl = noteData[3];
+                // Entries with no link for this platform cannot be opened, so their icon is not
+                // downloaded and they are never shown.
+                if (tuiJianData.GetDownloadUrl() == null)
+                {
+                    continue;
+                }
                 url = "http://recommend.game-host.example:8080/TuiJian/" + iconString;
                 www = new WWW(url);
                 yield return www;
@@ -112,8 +143,8 @@
     public void OnTuiJianClick()
     {
         MainGameManager.gameManagerInsta.PlayButtonAudio();
-        // Always opens the Android link, whatever the platform.
-        Application.OpenURL(currentTuiJianData.androidUrl);
+        // Opens the App Store link on iOS and the Android link elsewhere.
+        Application.OpenURL(currentTuiJianData.GetDownloadUrl());
         Umeng.Analytics.Event("999");
 
         gameObject.SetActive(false);
